When a CSV table fails to load, the exception does not say where the bad data is. A non-numeric key or a parser that throws gives only a bare conversion error, and the length-mismatch message gives three counts but no file or row. The file also stays open after such a failure. Both Load and LoadEx should fail with one exception that names the table file, the line and, for a single cell, the column, keeping today's message text and the original exception inside it. The file must be closed however loading ends. Valid tables must load exactly as now.

The two load methods each open a stream, read a header, then walk the rows with nearly the same code. Load files a row under its column-0 number. LoadEx makes a group for column 0 and files the row inside it under column 1. Everything else is a second copy: the length check, the handler lookup, the raw-string fallback and the empty-row check. Whatever I do about failures has to hold in both, so the duplication is part of the problem.

The first weakness is that errors carry no position. Keys go through System.Convert.ToInt32, and handled columns go through whatever FieldHandle is registered. If either throws, the exception goes straight out of the load. It describes the bad text at best, and never the table, row or column. These files are probably edited by hand, so whoever has to repair one is left searching it.

The second weakness is the stream. fs_read.Close() is called on the missing-header path and after the last row, and nowhere else. Every throw in between skips it, so a bad row leaves the file open until the garbage collector gets to it. In an editor session that could get in the way of saving the corrected file, though that depends on what kind of stream ResourceManager.LoadCsv returns.

I solve both in one place by giving Load and LoadEx a common path that takes the number of key columns, 1 or 2. The outer half, LoadTable, owns the stream through using statements and turns any exception from reading into one with a position. The inner half, ReadTable, does the reading. The protected signatures of Load and LoadEx stay as they are, which matters because FateConfig and TalismanListShowProperty call Load and CortegeAdvanceValues calls LoadEx.

The alternative that keeps the present shape is a try block inside each method. That would indent two long bodies and leave two copies of the message to keep in step. Another option is to catch at each conversion and handler call, but then the duplicate-key and length errors need their own treatment. A small position object that the reader moves forward, with a single catch around the whole read, covers every failure in the rows without deciding in advance which statements can throw.

I considered keeping the position in fields on the base class. It only means something while a load runs, and every table object would then carry stale numbers for the rest of its life. A LoadPosition created per load and passed to the reader avoids that. It holds the line, the column and a marker for the case where no single column is to blame.

The counting has to be unambiguous. Line starts at 1 for the header and goes up as each row is taken, so the first data row is line 2, which is what a text editor shows. Column is counted from 0, because that is how the handler indices and the stored row indices already work. A subclass author who sees column=3 can go straight to the handler registered under 3.

Take cortege_advance_values, loaded with LoadEx, and suppose its second data row starts with "1,abc". Today column 0 converts to 1, a group for 1 is made if needed, and converting "abc" throws a FormatException with no location, leaving the stream open. With the new lines the column is set to 1 just before that conversion, so the message begins "load csv failed:[file=cortege_advance_values,line=3,column=1]" and goes on with the conversion error's own text. The stream is closed as the exception leaves LoadTable.

Now take fate//fate_config, loaded with a column count of 5, with a five-column header and a first data row of only four fields. Today the exception is built from the lengths 4, 5 and 5, with nothing to say which row is short. Afterwards that same text follows "load csv failed:[file=fate//fate_config,line=2]". No column appears, because a short row is not the fault of one cell. To make that reliable, the column goes back to the marker once a row's fields are stored, so the next length check cannot inherit the last column of the row before.

Duplicate keys come out well too. For Load, the Add on _dataList runs while the column is 0. For LoadEx, the Add on the group runs while it is 1. In both cases the report points at the second occurrence, which is the line to look at. The order of work within a row is unchanged: column 0 is converted first, the group is made if missing, then column 1 is converted and the row is registered, and only then are the fields filled.

The row loop starts at the number of key columns, which gives 1 for Load and 2 for LoadEx as today. A handler registered for a key column is therefore still never applied. The empty-row check keeps its text and still prints the column-0 number, which is what both copies print now. It fires only when the header has nothing beyond the keys. The missing-header case still calls Print.Ef with the same text and returns false; the explicit Close there goes because the using statement takes over.

One consequence is visible to callers: a failure that used to surface as a FormatException or an ArgumentException now surfaces as a System.Exception holding the earlier one as its inner exception. The length and empty-row errors are already plain System.Exception, so this brings the others into line. A subclass constructor that catches a specific type around a load would have to look at the inner exception; that is probably rare, but it still has to be checked. An exception from opening the file happens before the wrapping begins and passes through untouched.

I use string.Format for the new messages. The earlier exception's text goes in as an argument and not as part of the format, so braces inside it do no harm. Some comments need care as well. The one about a handler's return value speaks only of GetData with a uid, which is too narrow once the same loop serves both layouts, and the notes on key columns and on the empty row have to cover one key or two.

Tests should first pin the successful layouts: "101,x,y" through Load still gives {1:"x",2:"y"} under 101, and two LoadEx rows with the same first column still land in one group. After that come the failures through both methods: a bad key, a throwing handler, a repeated key and a short row on a later line, each checked for file, line, the presence or absence of the column, and the inner exception. A last check should confirm that the stream is closed after a throw as well as after a normal finish.

@@ -4,7 +4,9 @@
  * fills _dataList with nested Dictionary<int, object> values. The six GetData/GetDataEx overloads
  * walk that nesting one key per level. Each overload first asks BeforeGetData whether the subclass
  * has disabled it through AlloweGetDataMethods. A missing key at any level returns null after a
- * call to Print.Ef, rather than throwing.
+ * call to Print.Ef, rather than throwing. A load that fails on its data does throw: the message
+ * names the file, the line and, for a single cell, the column, and the first error is kept as
+ * the inner exception.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,32 @@
             ExOneKey,
             ExTwoKey
         }
+
+        /// <summary>
+        /// Tracks how far a load has come, so that a failure can name its place. Line counts from 1
+        /// and includes the header; Column is a CSV position counted from 0, like the handler keys.
+        /// </summary>
+        private class LoadPosition
+        {
+            /// <summary>
+            /// Marks a failure that belongs to the whole line and not to one cell.
+            /// </summary>
+            public const int NoColumn = -1;
+
+            public int Line = 1;
+            public int Column = NoColumn;
+
+            public string Describe(string filePath)
+            {
+                if (Column == NoColumn)
+                {
+                    return string.Format("[file={0},line={1}]", filePath, Line);
+                }
+
+                return string.Format("[file={0},line={1},column={2}]", filePath, Line, Column);
+            }
+        }
+
         /// <summary>
         /// Every overload starts out allowed; only AlloweGetDataMethods changes these flags.
         /// </summary>
@@ -119,13 +147,39 @@
         /// </summary>
         protected bool Load(string filePath, int columnCount)
         {
-            Stream fs_read = ResourceManager.LoadCsv(filePath, false);
-            StreamReader sr_read = new StreamReader(fs_read);
-
+            return LoadTable(filePath, columnCount, 1);
+        }
+
+        /// <summary>
+        /// Opens the file for Load (keyColumns 1) and LoadEx (keyColumns 2) and closes it however
+        /// the read ends. Any exception from the read is wrapped in one that names the place.
+        /// </summary>
+        private bool LoadTable(string filePath, int columnCount, int keyColumns)
+        {
+            LoadPosition position = new LoadPosition();
+            using (Stream fs_read = ResourceManager.LoadCsv(filePath, false))
+            using (StreamReader sr_read = new StreamReader(fs_read))
+            {
+                try
+                {
+                    return ReadTable(sr_read, position, columnCount, keyColumns);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception(string.Format("load csv failed:{0} {1}", position.Describe(filePath), e.Message), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _dataList from the reader. The first keyColumns fields of a row are its keys, and
+        /// position is kept up to date for the error message in LoadTable.
+        /// </summary>
+        private bool ReadTable(StreamReader sr_read, LoadPosition position, int columnCount, int keyColumns)
+        {
             string header = sr_read.ReadLine();
             if (header == null)
             {
-                fs_read.Close();
                 Print.Ef("Read csv file header failed!");
                 return false;
             }
@@ -139,8 +193,9 @@
             while (strReadLine != null)
             {
                 string[] items_content = strReadLine.Split(Constants.COMMA);
+                position.Line++;
                 // For example, with columnCount 5 a row of 4 fields throws, and the message is
-                // built from the three lengths.
+                // built from the three lengths. LoadTable puts the file and line in front of it.
                 if (items_content.Length != items_header.Length || items_content.Length != columnCount)
                 {
                     string errorTip = CommonUtil.Strcat("header length error:[data_len={0},header_len={1},column_count={2}]", items_content.Length, items_header.Length, columnCount);
@@ -148,23 +203,46 @@
                 }
 
                 // always use field 0 as key
-                int uid = System.Convert.ToInt32(items_content[0]);
+                position.Column = 0;
+                int mainIndex = System.Convert.ToInt32(items_content[0]);
                 Dictionary<int, object> data = new Dictionary<int, object>();
-                // The row is registered before its fields are filled. A repeated column-0 key
-                // makes Dictionary.Add throw, so each uid must be unique in the file.
-                _dataList.Add(uid, data);
-
-                // Column 0 is the key and is not stored in the row, so stored indices equal CSV
-                // positions. For example, "101,x,y" gives _dataList[101] = {1:"x",2:"y"}.
-                for (int i = 1; i < items_header.Length; i++)
-                {
+                // The row is registered before its fields are filled.
+                if (keyColumns == 1)
+                {
+                    // A repeated column-0 key makes Dictionary.Add throw, so each key must be
+                    // unique in the file.
+                    _dataList.Add(mainIndex, data);
+                }
+                else
+                {
+                    // The group is created on its first row, and later rows with the same column-0
+                    // value add entries to it.
+                    if (!_dataList.ContainsKey(mainIndex))
+                    {
+                        _dataList.Add(mainIndex, new Dictionary<int, object>());
+                    }
+
+                    // always use field 1 as key
+                    position.Column = 1;
+                    int uid = System.Convert.ToInt32(items_content[1]);
+                    Dictionary<int, object> mainData = _dataList[mainIndex] as Dictionary<int, object>;
+                    // A repeated pair of column-0 and column-1 values makes Add throw.
+                    mainData.Add(uid, data);
+                }
+
+                // Key columns are not stored in the row and never reach a handler, so stored indices
+                // equal CSV positions. For example, Load turns "101,x,y" into
+                // _dataList[101] = {1:"x",2:"y"}.
+                for (int i = keyColumns; i < items_header.Length; i++)
+                {
+                    position.Column = i;
                     if (_fieldHandleList.ContainsKey(i))
                     {
                         FieldHandle wrap = _fieldHandleList[i];
                         string fieldString = items_content[i];
-                        // The handler's return value is stored as is, so GetData(uid, i) on a
+                        // The handler's return value is stored as is, so a lookup that ends on a
                         // handled column returns the parsed structure. An exception thrown inside
-                        // a handler aborts the whole load.
+                        // a handler aborts the whole load, and the message names this cell.
                         data.Add(i, wrap(fieldString));
                     }
                     else
@@ -173,18 +251,20 @@
                     }
                 }
 
-                // This can happen only when the header has a single column, because every other
-                // column adds exactly one entry.
+                // From here to the next row's keys, a failure concerns the whole line.
+                position.Column = LoadPosition.NoColumn;
+
+                // This can happen only when the header has no column beyond the keys, because every
+                // other column adds exactly one entry.
                 if (data.Count == 0)
                 {
-                    string errorTip = CommonUtil.Strcat("Read empty data from csv field:[mainIndex={0}]", uid);
+                    string errorTip = CommonUtil.Strcat("Read empty data from csv field:[mainIndex={0}]", mainIndex);
                     throw new System.Exception(errorTip);
                 }
 
                 strReadLine = sr_read.ReadLine();
             }
 
-            fs_read.Close();
             return true;
         }
 
@@ -196,85 +276,15 @@
         /// </summary>
         protected bool LoadEx(string filePath, int columnCount)
         {
-            Stream fs_read = ResourceManager.LoadCsv(filePath, false);
-            StreamReader sr_read = new StreamReader(fs_read);
-
-            string header = sr_read.ReadLine();
-            if (header == null)
-            {
-                fs_read.Close();
-                Print.Ef("Read csv file header failed!");
-                return false;
-            }
-            string[] items_header = header.Split(Constants.COMMA);
-            if (items_header.Length <= 0)
-            {
-                throw new System.Exception("the length of header of cortege_base is empty");
-            }
-
-            string strReadLine = sr_read.ReadLine();
-            while (strReadLine != null)
-            {
-                string[] items_content = strReadLine.Split(Constants.COMMA);
-                if (items_content.Length != items_header.Length || items_content.Length != columnCount)
-                {
-                    string errorTip = CommonUtil.Strcat("header length error:[data_len={0},header_len={1},column_count={2}]", items_content.Length, items_header.Length, columnCount);
-                    throw new System.Exception(errorTip);
-                }
-
-                // always use field 0 as key
-                int fieldIndex = System.Convert.ToInt32(items_content[0]);
-                // The group is created on its first row, and later rows with the same column-0
-                // value add entries to it.
-                if (!_dataList.ContainsKey(fieldIndex))
-                {
-                    Dictionary<int, object> newMainData = new Dictionary<int, object>();
-                    _dataList.Add(fieldIndex, newMainData);
-                }
-
-                Dictionary<int, object> data = new Dictionary<int, object>();
-
-                // always use field 1 as key
-                int uid = System.Convert.ToInt32(items_content[1]);
-                Dictionary<int, object> mainData = _dataList[fieldIndex] as Dictionary<int, object>;
-                // A repeated pair of column-0 and column-1 values makes Add throw.
-                mainData.Add(uid, data);
-
-                // Handler indices are CSV positions here too, so a handler registered for column 0
-                // or 1 is never applied.
-                for (int i = 2; i < items_header.Length; i++)
-                {
-                    if (_fieldHandleList.ContainsKey(i))
-                    {
-                        FieldHandle wrap = _fieldHandleList[i];
-                        string fieldString = items_content[i];
-                        data.Add(i, wrap(fieldString));
-                    }
-                    else
-                    {
-                        data.Add(i, items_content[i]);
-                    }
-                }
-
-                // This can happen only when the header has exactly two columns.
-                if (data.Count == 0)
-                {
-                    string errorTip = CommonUtil.Strcat("Read empty data from csv field:[mainIndex={0}]", fieldIndex);
-                    throw new System.Exception(errorTip);
-                }
-
-                strReadLine = sr_read.ReadLine();
-            }
-
-            fs_read.Close();
-            return true;
+            return LoadTable(filePath, columnCount, 2);
         }
 
         /// <summary>
         /// Parses "a|b|c|d/e|f|g|h" into {0:{0:a,1:b,2:c,3:d},1:{0:e,...}}, with the inner values
         /// held as ints in Dictionary&lt;int, int&gt;. If any entry does not have exactly four
         /// parts, the whole field becomes null after a call to Print.Pf. An empty field splits into
-        /// one empty part, so it also returns null. A non-numeric part makes Convert.ToInt32 throw.
+        /// one empty part, so it also returns null. A non-numeric part makes Convert.ToInt32 throw;
+        /// when this runs as a column handler, the failed load names the cell.
         /// </summary>
         protected Dictionary<int, object> ReadAttachList(string fieldString)
         {
